The statistics page goes stale when it is refreshed. After the first build, a refresh recomputes only the current collection's card. The summary card at the top keeps its original solved counts, percentage, failures, star total and completed-collections figures, so it disagrees with the collection card just updated. The first-sight percentage is also filled in only on refresh, so freshly built cards lack it.

Every refresh should bring the summary card in line with the current collection's new figures. Every card should show its first-sight percentage from the first build onward.

ActualizarDatos has two paths. When ocColecciones is empty, it builds everything. It creates a summary Coleccion from all resolutions that belong to the loaded collections, adds it first, and then adds one card per collection with problems. For each of those collections it adds up NumEstrellas and counts those whose truncated percentage is exactly 100, and after the loop it writes those totals onto the summary view model. When the collection is not empty, it walks the cards with NumProblemas greater than zero. For the one whose Id equals datosGlobales.IdColeccionActual, it reloads the resolutions and rewrites Porcentaje, Resueltos1a, Resueltos2a, NumFallosTotales, NumFallados and Porcentaje1a.

That refresh path never touches the summary card. Its solved counts, failure totals, percentage, star total and completed-collections figures stay frozen at what they were when the page was first built. After the user solves problems in the current collection and the page is refreshed, the collection card moves while the summary above it does not. The comment on the refresh loop even says that non-matching cards keep their earlier values. For the summary, that is exactly the problem.

A second inconsistency sits in the same code. Porcentaje1a is computed only in the refresh branch. The first build never sets it on the summary card or on any collection card, so what those cards show for it before any refresh is whatever ColeccionViewModel defaults to, probably 0.

The root cause is that the counting logic is copied three times, once for the summary, once in the build loop and once in the refresh loop, and the refresh copy sets one field more than the other two. I want a single place that turns a list of resolutions and a problem count into the figures a card needs. I plan a small private class holding Resueltos1a, Resueltos2a, Fallados, FallosTotales, Porcentaje and Porcentaje1a, filled by one method. Two overloads copy those figures onto a Coleccion or onto a ColeccionViewModel. The build path keeps writing onto the Coleccion before wrapping it, as it does now, so NumEstrellas is still read after the counts are set. The refresh path writes onto the view model, as it does now.

The summary totals that are not counts, the star sum and the number of completed collections, cannot simply be recomputed from the resolutions. They are aggregates over collection cards. I could read them back from the view models on each refresh, but I would rather not rely on getters whose behaviour I would still have to check. So I keep two pieces of page-lifetime state: a dictionary from collection id to that collection's stars, and a set of ids whose truncated percentage is exactly 100. The build loop fills both. A refresh updates the entries for the current collection only. A single method recomputes TotalEstrellas, TotalColeccionesCompletadas and PorcentajeColeccionesCompletadas on the summary from that state. It uses the same denominator as today, datosGlobales.Colecciones.Count, so collections skipped for having no problems still count.

I also keep a reference to the summary view model. The refresh loop currently selects cards by NumProblemas greater than zero, and the summary qualifies whenever any problems exist. It is only left alone because its Id probably never equals IdColeccionActual. With an explicit reference, the loop can exclude it by identity, and the refresh can recompute it deliberately afterwards. It uses the same filter as the first build, every stored resolution whose IdColeccion belongs to a loaded collection, and its own NumProblemas as the denominator. That filter moves into a small method so both paths read the same resolutions.

For the current collection's stars on refresh, I look up the matching Coleccion in datosGlobales.Colecciones. I apply the same figures to it and read NumEstrellas back, then write that onto the card's TotalEstrellas and into the dictionary. If no stored collection matches, the card's counts are still refreshed and the previously recorded star count is kept, so the summary sum is not disturbed.

Now an example. Suppose three loaded collections with 10 problems each, 30 in total. In the first one there are 3 first-sight and 1 second-sight solves, and nothing is solved elsewhere. The first build gives that card 400 / 10 = 40. The summary gets 400 / 30 = 13, zero completed collections and "0%". Later the user brings that collection to 9 first-sight and 1 second-sight and the page refreshes. Under the present lines, the card shows 1000 / 10 = 100 and Porcentaje1a 900 / 10 = 90, but the summary still says 13, zero completed and "0%". Under the new lines, the card shows the same 100 and 90. The summary becomes 1000 / 30 = 33, one completed collection, and (1 * 100) / 3 = 33, giving "33%". Its solved and failure counts also move to match.

For the first-sight percentage at build time, take the same 3 and 1 split. Today the collection card is built without Porcentaje1a. With the change it shows 300 / 4 = 75. The summary card gets its own value computed the same way from all loaded resolutions. The zero guard stays as it is, so a card with no first-sight solves gets 0 without dividing.

Some arithmetic must not drift. The percentage guard still skips the division when nothing is solved, and it still divides by the card's NumProblemas, so truncation is unchanged: 700 / 30 is still 23. The completion test still requires exactly 100. Because percentages truncate, a collection at 99.x never counts. If the user's state drops a collection below 100 on a later refresh, its id leaves the completed set, which the old summary could never reflect. The empty-Colecciones case divides by zero in the completion percentage today, and I leave that as it is, since the first build already assumes at least one loaded collection.

The constructor is unchanged, and the modal push from the settings page keeps working with the same DatosGlobales argument. OCcolecciones still exposes the same instance. The list binding and BindingContext assignment stay put. The header comment and the refresh-loop comment describe the old behaviour, so both need rewording to say that the summary is recomputed after the current card. The comments about summing Intentos, the integer-division example and the completion denominator move with the logic into the new helpers, so they still sit next to the lines they describe.

Several things have to stay identical. The per-collection filter still uses datosGlobales.ListaIdsColecciones, and the summary filter still uses the ids of datosGlobales.Colecciones, exactly as the two paths do today. Collection cards still show "N/A" for both completion fields and only their own stars. The summary keeps its icon, color, name and problem range.

A test should open the statistics page with a set of collections and stored resolutions. It should then add first-sight resolutions to the current collection, call ActualizarDatos again, and check that the summary card's Porcentaje, Resueltos1a, TotalColeccionesCompletadas and PorcentajeColeccionesCompletadas moved to the recomputed values. It should also check that a non-current collection card kept its values, and that Porcentaje1a is non-zero on both kinds of card right after the first build whenever first-sight solves exist.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms modal page that shows play statistics as a list of cards: a summary card
  * totalling every loaded collection, followed by one card per collection that has problems. The
  * constructor stores the shared global data, wires the exit button and calls ActualizarDatos. The
- * first call builds every card from the stored resolutions. Later calls recompute only the card
- * whose Id matches the current collection. Because the list view is bound to the same
- * ObservableCollection, cards added or changed there are what the list displays.
+ * first call builds every card from the stored resolutions. Later calls recompute the card whose
+ * Id matches the current collection and then the summary card, so its totals follow the change.
+ * Because the list view is bound to the same ObservableCollection, cards added or changed there
+ * are what the list displays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// first call.
         /// </summary>
         private ObservableCollection<ColeccionViewModel> ocColecciones = new ObservableCollection<ColeccionViewModel>();
+        /// <summary>
+        /// The summary card, kept so refreshes can recompute it and never mistake it for a
+        /// collection card.
+        /// </summary>
+        private ColeccionViewModel cvmResumen;
+        /// <summary>
+        /// Stars of each collection card by collection id, summed for the summary card.
+        /// </summary>
+        private Dictionary<int, int> estrellasPorColeccion = new Dictionary<int, int>();
+        /// <summary>
+        /// Ids of the collections whose truncated percentage is exactly 100.
+        /// </summary>
+        private HashSet<int> coleccionesCompletadas = new HashSet<int>();
 
         public PageStats(DatosGlobales datosGlobales)
         {
@@ -45,6 +59,99 @@
             Navigation.PopModalAsync(false);
         }
 
+        /// <summary>
+        /// Figures derived from one set of resolutions, shared by the summary and collection cards.
+        /// </summary>
+        private class Estadisticas
+        {
+            public int Resueltos1a;
+            public int Resueltos2a;
+            public int Fallados;
+            public int FallosTotales;
+            public int Porcentaje;
+            public int Porcentaje1a;
+        }
+
+        private List<Resolucion> ObtenerResolucionesResumen()
+        {
+            IEnumerable<int> _ids = datosGlobales.Colecciones.Select(x => x.Id);
+            // Keeps only the resolutions whose IdColeccion belongs to one of the loaded
+            // collections, so the summary ignores other stored results.
+            return App.DAUtil_Resolucion.GetAllResoluciones().Where(x => _ids.Contains(x.IdColeccion)).ToList();
+        }
+
+        private static Estadisticas CalcularEstadisticas(List<Resolucion> resoluciones, int numProblemas)
+        {
+            Estadisticas _est = new Estadisticas();
+            _est.Resueltos2a = resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
+            _est.Resueltos1a = resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
+            _est.Fallados = resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.Fallado)).Count();
+
+            // FallosTotales is the sum of Intentos over all the resolutions, not a count of
+            // failed problems, which is Fallados.
+            resoluciones.ForEach(x => _est.FallosTotales += x.Intentos);
+
+            // The guard skips the division when nothing is solved, leaving 0. Integer division
+            // truncates: 7 solved of 30 problems gives 700 / 30 = 23.
+            int _porcentaje = 100 * (_est.Resueltos1a + _est.Resueltos2a);
+            if (_porcentaje > 0)
+            {
+                _porcentaje = _porcentaje / numProblemas;
+            }
+            _est.Porcentaje = _porcentaje;
+
+            // Share of solved problems that were solved at first sight. For example, 3
+            // first-sight and 1 second-sight gives 300 / 4 = 75. When there are no
+            // first-sight solves, the result is 0 and the division is skipped, so it
+            // never divides by zero.
+            _est.Porcentaje1a = (_est.Resueltos1a == 0) ? 0 : ((_est.Resueltos1a * 100) / (_est.Resueltos1a + _est.Resueltos2a));
+            return _est;
+        }
+
+        private static void AplicarEstadisticas(Coleccion coleccion, Estadisticas est)
+        {
+            coleccion.Porcentaje = est.Porcentaje;
+            coleccion.Resueltos1a = est.Resueltos1a;
+            coleccion.Resueltos2a = est.Resueltos2a;
+            coleccion.NumFallosTotales = est.FallosTotales;
+            coleccion.NumFallados = est.Fallados;
+        }
+
+        private static void AplicarEstadisticas(ColeccionViewModel cvm, Estadisticas est)
+        {
+            cvm.Porcentaje = est.Porcentaje;
+            cvm.Resueltos1a = est.Resueltos1a;
+            cvm.Resueltos2a = est.Resueltos2a;
+            cvm.NumFallosTotales = est.FallosTotales;
+            cvm.NumFallados = est.Fallados;
+            cvm.Porcentaje1a = est.Porcentaje1a;
+        }
+
+        private void RegistrarTotalesColeccion(int idColeccion, int estrellas, int porcentaje)
+        {
+            estrellasPorColeccion[idColeccion] = estrellas;
+            // A collection counts as completed only when its truncated percentage is
+            // exactly 100.
+            if (porcentaje == 100)
+            {
+                coleccionesCompletadas.Add(idColeccion);
+            }
+            else
+            {
+                coleccionesCompletadas.Remove(idColeccion);
+            }
+        }
+
+        private void ActualizarTotalesResumen()
+        {
+            int _numColeccionesCompletadas = coleccionesCompletadas.Count;
+            cvmResumen.TotalEstrellas = estrellasPorColeccion.Values.Sum();
+            cvmResumen.TotalColeccionesCompletadas = _numColeccionesCompletadas.ToString();
+            // The denominator counts all loaded collections, including those skipped for
+            // having no problems. With 2 completed of 8 collections, 200 / 8 = 25 gives "25%".
+            cvmResumen.PorcentajeColeccionesCompletadas = ((_numColeccionesCompletadas * 100) / datosGlobales.Colecciones.Count).ToString() + "%";
+        }
+
         public void ActualizarDatos()
         {
             // Reassigned on every call, but it is always the same collection instance.
@@ -57,128 +164,75 @@
             {
                 Coleccion _coleccion = new Coleccion();
                 _coleccion.Nombre = Textos.Titulo_ESTADISTICAS_GENERALES;
-
-                IEnumerable<int> _ids = datosGlobales.Colecciones.Select(x => x.Id);
-                // Keeps only the resolutions whose IdColeccion belongs to one of the loaded
-                // collections, so the summary ignores other stored results.
-                List<Resolucion> _resoluciones = App.DAUtil_Resolucion.GetAllResoluciones().Where(x => _ids.Contains(x.IdColeccion)).ToList();
-
-                int _numProblemasResueltos_2aVISTA = _resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-                int _numProblemasResueltos_1aVISTA = _resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
-                int _numProblemasFallado = _resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.Fallado)).Count();
-
-                int _numFallos_ALL = 0;
-                // NumFallosTotales is the sum of Intentos over all the resolutions, not a count of
-                // failed problems, which is NumFallados.
-                _resoluciones.ForEach(x => _numFallos_ALL += x.Intentos);
 
                 int _numProblemas = 0;
                 datosGlobales.Colecciones.ForEach(x => _numProblemas += x.NumProblemas);
                 _coleccion.NumProblemaIni = 1;
                 _coleccion.NumProblemaFin = _numProblemas;
 
-                // The guard skips the division when nothing is solved, leaving 0. Integer division
-                // truncates: 7 solved of 30 problems gives 700 / 30 = 23.
-                int _porcentaje = 100 * (_numProblemasResueltos_1aVISTA + _numProblemasResueltos_2aVISTA);
-                if (_porcentaje > 0)
-                {
-                    _porcentaje = _porcentaje / _coleccion.NumProblemas;
-                }
-                _coleccion.Porcentaje = _porcentaje;
-                _coleccion.Resueltos1a = _numProblemasResueltos_1aVISTA;
-                _coleccion.Resueltos2a = _numProblemasResueltos_2aVISTA;
-                _coleccion.NumFallosTotales = _numFallos_ALL;
-                _coleccion.NumFallados = _numProblemasFallado;
+                Estadisticas _estResumen = CalcularEstadisticas(ObtenerResolucionesResumen(), _coleccion.NumProblemas);
+                AplicarEstadisticas(_coleccion, _estResumen);
 
                 // Gives the summary card its own icon and background color.
                 _coleccion.IconoImagen = "analitica64.png";
                 _coleccion.ColorFondo = Color.FromRgb(244, 155, 61);
 
                 ColeccionViewModel _cvm = new ColeccionViewModel(_coleccion);
+                _cvm.Porcentaje1a = _estResumen.Porcentaje1a;
                 // Added before the loop so it heads the list; its star and completion totals are
                 // filled in after the loop.
                 ocColecciones.Add(_cvm);
-
-                int _totalEstrellas = 0;
-                int _numColeccionesCompletadas = 0;
+                cvmResumen = _cvm;
+
                 // Collections with no problems get no card and are skipped here.
                 foreach (Coleccion coleccion in datosGlobales.Colecciones.Where(x => x.NumProblemas > 0))
                 {
                     List<Resolucion> _resoluciones2 = App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds(coleccion.Id).Where(x => _listaIdsColecciones.Contains(x.IdColeccion)).ToList();
-
-                    int _numProblemasResueltos_2aVISTA2 = _resoluciones2.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-                    int _numProblemasResueltos_1aVISTA2 = _resoluciones2.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
-                    int _numProblemasFallado2 = _resoluciones2.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.Fallado)).Count();
-
-                    int _numFallos = 0;
-                    _resoluciones2.ForEach(x => _numFallos += x.Intentos);
-
-                    int _porcentaje2 = 100 * (_numProblemasResueltos_1aVISTA2 + _numProblemasResueltos_2aVISTA2);
-                    if (_porcentaje2 > 0)
-                    {
-                        _porcentaje2 = _porcentaje2 / coleccion.NumProblemas;
-                    }
-                    coleccion.Porcentaje = _porcentaje2;
-                    coleccion.Resueltos1a = _numProblemasResueltos_1aVISTA2;
-                    coleccion.Resueltos2a = _numProblemasResueltos_2aVISTA2;
-                    coleccion.NumFallosTotales = _numFallos;
-                    coleccion.NumFallados = _numProblemasFallado2;
-                    _totalEstrellas += coleccion.NumEstrellas;
+                    Estadisticas _est = CalcularEstadisticas(_resoluciones2, coleccion.NumProblemas);
+                    AplicarEstadisticas(coleccion, _est);
 
                     ColeccionViewModel _cvm2 = new ColeccionViewModel(coleccion);
+                    _cvm2.Porcentaje1a = _est.Porcentaje1a;
                     // Each collection card shows only its own stars, and its completion fields
                     // read "N/A" because those totals apply only to the summary card.
                     _cvm2.TotalEstrellas = coleccion.NumEstrellas;
                     _cvm2.TotalColeccionesCompletadas = "N/A";
-                    // A collection counts as completed only when its truncated percentage is
-                    // exactly 100.
-                    if (_porcentaje2 == 100)
-                    {
-                        _numColeccionesCompletadas += 1;
-                    }
                     _cvm2.PorcentajeColeccionesCompletadas = "N/A";
+                    RegistrarTotalesColeccion(coleccion.Id, coleccion.NumEstrellas, _est.Porcentaje);
                     ocColecciones.Add(_cvm2);
                 }
-                _cvm.TotalEstrellas = _totalEstrellas;
-                _cvm.TotalColeccionesCompletadas = _numColeccionesCompletadas.ToString();
-                // The denominator counts all loaded collections, including those skipped for
-                // having no problems. With 2 completed of 8 collections, 200 / 8 = 25 gives "25%".
-                _cvm.PorcentajeColeccionesCompletadas = ((_numColeccionesCompletadas * 100) / datosGlobales.Colecciones.Count).ToString() + "%";
+                ActualizarTotalesResumen();
             }
             else
             {
-                // Cards not matching IdColeccionActual keep the values from earlier calls.
-                foreach (ColeccionViewModel _cvm in ocColecciones.Where(x => x.NumProblemas > 0))
+                // The current collection's card is refreshed first and the summary card is then
+                // recomputed so its totals include the change. Other cards keep the values from
+                // earlier calls.
+                foreach (ColeccionViewModel _cvm in ocColecciones.Where(x => x != cvmResumen && x.NumProblemas > 0))
                 {
                     if (_cvm.Id == datosGlobales.IdColeccionActual)
                     {
                         List<Resolucion> _resoluciones = App.DAUtil_Resolucion.GetResolucionesFromColeccionOrMarkeds(_cvm.Id).Where(x => _listaIdsColecciones.Contains(x.IdColeccion)).ToList();
-
-                        int _numProblemasResueltos_2aVISTA = _resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto2a)).Count();
-                        int _numProblemasResueltos_1aVISTA = _resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.resuelto1a)).Count();
-                        int _numProblemasFallado = _resoluciones.Where(x => x.ResolucionEnum.Equals((int)Constants.Resolucion.Fallado)).Count();
-
-                        int _numFallos = 0;
-                        _resoluciones.ForEach(x => _numFallos += x.Intentos);
-
-                        int _porcentaje = 100 * (_numProblemasResueltos_1aVISTA + _numProblemasResueltos_2aVISTA);
-                        if (_porcentaje > 0)
+                        Estadisticas _est = CalcularEstadisticas(_resoluciones, _cvm.NumProblemas);
+                        AplicarEstadisticas(_cvm, _est);
+
+                        // The stars come from the stored collection, updated with the same counts;
+                        // without one, the stars recorded earlier are kept.
+                        int _estrellas;
+                        estrellasPorColeccion.TryGetValue(_cvm.Id, out _estrellas);
+                        Coleccion _coleccion = datosGlobales.Colecciones.FirstOrDefault(x => x.Id == _cvm.Id);
+                        if (_coleccion != null)
                         {
-                            _porcentaje = _porcentaje / _cvm.NumProblemas;
+                            AplicarEstadisticas(_coleccion, _est);
+                            _estrellas = _coleccion.NumEstrellas;
+                            _cvm.TotalEstrellas = _estrellas;
                         }
-                        _cvm.Porcentaje = _porcentaje;
-                        _cvm.Resueltos1a = _numProblemasResueltos_1aVISTA;
-                        _cvm.Resueltos2a = _numProblemasResueltos_2aVISTA;
-                        _cvm.NumFallosTotales = _numFallos;
-                        _cvm.NumFallados = _numProblemasFallado;
-
-                        // Share of solved problems that were solved at first sight. For example, 3
-                        // first-sight and 1 second-sight gives 300 / 4 = 75. When there are no
-                        // first-sight solves, the result is 0 and the division is skipped, so it
-                        // never divides by zero.
-                        _cvm.Porcentaje1a = (_numProblemasResueltos_1aVISTA == 0) ? 0 : ((_numProblemasResueltos_1aVISTA * 100) / (_numProblemasResueltos_1aVISTA + _numProblemasResueltos_2aVISTA));
+                        RegistrarTotalesColeccion(_cvm.Id, _estrellas, _est.Porcentaje);
                     }
                 }
+
+                AplicarEstadisticas(cvmResumen, CalcularEstadisticas(ObtenerResolucionesResumen(), cvmResumen.NumProblemas));
+                ActualizarTotalesResumen();
             }
             BindingContext = ListaColecciones;
         }
